Every switch between avatar animations blends over the same fixed quarter second, and callers cannot change that. A quick gesture may want a snappier change, a slow idle a longer one, and sometimes the switch should simply cut with no blend. Callers should be able to say how long a blend lasts, or ask for none, while plain calls keep today's quarter-second blend.

Today the blend length is the static `BlendTime` of 0.25 seconds. `BlendAmount` divides `blendElapsed` by it and clamps the result to 0..1, and `Update` stops blending once `blendElapsed >= BlendTime`. `Play(animation)` takes no timing, so every transition the card makes is 0.25 seconds long. The only way to get another length would be to edit the constant, and the card would then use the new length everywhere.

I want the length to belong to each blend. A `blendDuration` field, set by each `Play` that starts a blend and starting at `BlendTime`, lets `BlendAmount` and the end-of-blend check in `Update` use it in place of the constant. I keep `Play(AvatarAnimation)` and have it forward to a new `Play(AvatarAnimation, TimeSpan)` with `BlendTime`. The card's current calls then behave exactly as before. I could make `BlendTime` a public settable property instead, but that changes the length of every later blend and any blend already under way, which is awkward. A per-call argument fits what `Play` already does: it starts one transition.

A zero or negative length needs its own branch. Without one, `BlendAmount` would divide zero elapsed seconds by zero seconds and give NaN, and the clamp does not turn that into a usable weight. So a time of zero or less means an immediate cut. `currentAnimation` becomes the new animation, `previousAnimation` is dropped, and `blending` is cleared. `BoneTransforms` and `Expression` then report the new animation straight away. This also works in the middle of a blend, since clearing `blending` abandons the frozen pose. `blendedTransforms` may hold stale values after a cut, but nothing reads it until the next blending `Play` calls `BlendBones` again, which refills it. That `Play` first copies `blendedTransforms` into `frozenPose` only if `blending` is still true, so a cut does not leave stale bones to be frozen.

Some examples. With the default, after `Update` adds 0.1 seconds, `BlendAmount` is 0.1 / 0.25 = 0.4, both before and after the change. With a 0.5-second blend, 0.1 seconds gives 0.2. At 0.25 seconds the weight is 0.5 and the blend is still running, where the old code would already have stopped at the full new animation. It stops once `blendElapsed` reaches 0.5 seconds. With `TimeSpan.Zero`, the next `BoneTransforms` read returns the new animation's own transforms and no blended frame appears.

A test should cover these cases. The one-argument `Play` should still finish after 0.25 seconds. A longer blend should still be blending after 0.25 seconds and report the expected `BlendAmount` through the bone transforms. A zero or negative blend, given both when idle and mid-blend, should make `BoneTransforms` return the new animation's collection at once, and `Expression` should follow the new animation even before any `Update`.

@@ -26,6 +26,9 @@
 
         bool blending;
         TimeSpan blendElapsed;
+
+        // Length of the blend started by the last Play.
+        TimeSpan blendDuration = BlendTime;
 
         readonly Matrix[] blendedTransforms = new Matrix[AvatarRenderer.BoneCount];
         readonly ReadOnlyCollection<Matrix> blendedTransformsView;
@@ -61,7 +64,7 @@
 
         float BlendAmount
         {
-            get { return MathHelper.Clamp((float)(blendElapsed.TotalSeconds / BlendTime.TotalSeconds), 0, 1); }
+            get { return MathHelper.Clamp((float)(blendElapsed.TotalSeconds / blendDuration.TotalSeconds), 0, 1); }
         }
 
         #endregion
@@ -83,6 +86,23 @@
         /// </summary>
         public void Play(AvatarAnimation animation)
         {
+            Play(animation, BlendTime);
+        }
+
+        /// <summary>
+        /// Starts blending from what is shown now to the given animation over
+        /// the given time. A time of zero or less switches at once.
+        /// </summary>
+        public void Play(AvatarAnimation animation, TimeSpan blendTime)
+        {
+            if (blendTime <= TimeSpan.Zero)
+            {
+                currentAnimation = animation;
+                previousAnimation = null;
+                blending = false;
+                return;
+            }
+
             if (blending)
             {
                 // Blend on from the pose shown now, so that nothing jumps.
@@ -97,6 +117,7 @@
             currentAnimation = animation;
             blending = true;
             blendElapsed = TimeSpan.Zero;
+            blendDuration = blendTime;
 
             BlendBones();
         }
@@ -120,7 +141,7 @@
 
             blendElapsed += elapsed;
 
-            if (blendElapsed >= BlendTime)
+            if (blendElapsed >= blendDuration)
             {
                 blending = false;
                 previousAnimation = null;
